Rewrite how the ordering-screen analytics events are assembled. Adding a combo and updating one build the same event from two separate copies, so a correction to one can miss the other, and product entries are spelled out by hand in nearly every overload. Three overloads (reorder, grouped submenu impression, combo menu impression) also ignore the analytics instance they are called on and use the shared one. They should report to the instance given. Selecting a submenu product that is no longer in the list should report position 0, as combo selection does, instead of failing. All other event content stays the same.

The two combo overloads of TrackAddToCart are the same method twice. Both read BundleTypeId, the selected item names joined with " + ", the price text and the selected item ids from the bundle state, and both hand them to AddToCartEventModel in the same eighteen-argument order. The only real differences are which request supplies the child products, the quantity and the suggested-sell flag, and which pair of ComboReviewMode values the two flags compare against. Everything else is a copy, and a long run of nulls makes a slip between the copies easy to overlook.

The same thing happens on a smaller scale with ProductListItemParamsModel. Its eight positional arguments are written out in nearly every overload, yet they take only two shapes. An entry in a list has a position and a quantity of 1; an entry going to the cart has a null position and a real quantity. The last argument is always true and the fifth and sixth are always null. I want those two shapes to exist once each, with names that say which is which.

The second problem is one of behaviour. The reorder overload, the grouped submenu impression and the combo menu impression all accept an analytics argument and then call AppAnalytics.Instance. Whoever calls the extension on some other instance gets the event sent elsewhere without any sign of it. Callers probably all go through the shared instance today, in which case nothing changes for them, but the method should do what its signature says. The one thing that could differ is a caller passing null for the instance, which these three tolerate now and will not tolerate afterwards; I consider that a misuse.

The third is the submenu TrackSelectItem. It looks for the group containing the product with FirstOrDefault and then calls group.IndexOf(product) straight away. If no group contains the product, group is null and the lambda throws a NullReferenceException. This can probably happen when the list is reloaded between the tap and the tracking, because the match is by reference and a reload would likely create new view models.

The combo version of the same event handles a missing product differently. There FirstOrDefault gives null, IndexOf gives -1 for an element that is not in the list, and index + 1 turns that into 0. So a missing product is reported at position 0, which no real product can have because positions start at 1. That is a sensible answer already in use, and I would rather extend it to the submenu than invent another one.

For the combo events I will have one private builder that takes the bundle state, the quantity, the product entries and the two mode flags. The overloads keep their own Select over ChildProducts and their own mode comparisons, and pass the results in. I considered a builder that accepts the request itself, but the two request types would need a common base or interface that I cannot assume exists. Passing the few values that differ avoids the question and leaves the mode values visible in the overload they belong to.

Inside that builder the selected items are filtered once into a list, and both the names and the ids come from it. Take a bundle with Burger and Fries chosen and one empty slot. The present lines walk the slots twice, drop the null both times, and produce "Burger + Fries" with two ids in the same order. The new lines drop the null once and produce the same text and the same two ids. A bundle with nothing selected still gives an empty string and an empty id list.

I am not going to push the single-product and reorder overloads through one universal add-to-cart builder. The single product fills the item name, the extras and the replaced, removed and selected lists, while the reorder puts product names where the combo event puts ids. A builder covering all of it would need about as many parameters as the constructor, most of them optional, and would hide more than it explains. Those two overloads only switch to the shared cart entry, and the reorder also switches to the given instance.

For positions I will use a small generic search that counts from 1 and returns 0 when nothing matches. Being generic, it serves the combo slot's available items, the items of a category and the flattened submenu products alike. It also removes the current pattern of finding an element and then asking the list for its index, which searches twice and leaves the + 1 to each caller. The matching rules stay with the callers: by Id for the combo cases, by reference for the submenu.

The submenu impression and the submenu selection are meant to agree on numbering, but they compute it in different ways: one copies all groups into a list, the other sums the counts of the earlier groups and adds an offset. I will give both the same flattening step. With groups of 3 and 4 products and a tap on index 1 of the second group, the present arithmetic is 3 + 1 = 4, reported as 5. The new search passes three products, then one more, and matches on the fifth, so it also reports 5. For a product in neither group, the present lines throw and the new ones report 0.

The category selection keeps its own lookups of the selected category and of the matching available item. Only the step from the item's products to a position changes, and it gives the same number: a product third in the category reports 3 both ways, and an unknown product reports 0 both ways. If no available item matches the category, reading group.Items still throws. That is a different failure from a stale product, since there is no list to count in, so I leave it alone.

Timing deserves some care. Every event is built inside the lambda given to TrackEvent, and that has to remain so, because whether and when the lambda runs is up to AppAnalytics. None of the new helpers is called outside a lambda. The combo product entries stay a lazy Select handed on to the model, just as they are now. The recursive walk over the combo menu stays lazy too; there I only replace the construction of the entry, with the counter still incremented in the argument so that each leaf takes the next number.

Beyond the methods themselves, the comment at the top of the file says that several overloads call AppAnalytics.Instance instead of the instance they extend. That stops being true, so it has to say what now holds. No public signature changes, and nothing new is public, so existing calls should compile as they are. I am relying on the quantities being plain integers and the ids being strings, which is how the present constructor calls already treat them.

Tests should pin the combo event first: the same bundle through an add request and an update request should give equal contents, ids, price and products, with the first flag set for Default and UpdateDefaultBundle and the second for Extended and UpdateExtendedBundle. Next come submenu positions in the first group, in a later group, and for an absent product, which must yield 0 without an exception. A last group of tests should call the reorder and the two impression overloads on a non-shared instance, if AppAnalytics allows creating one, and check that the event arrives there. How TrackEvent treats an exception from its lambda still has to be checked, since it decides whether the submenu failure reaches the user today or only loses the event.

@@ -5,8 +5,8 @@
  * public method passes TrackEvent a lambda that builds the model, rather than a finished model.
  * List positions are 1-based and are worked out from the list the item came from: a flattened
  * grouped collection, the current combo slot's available items, or a recursive walk over combo
- * menu items. Several overloads call AppAnalytics.Instance instead of the analytics instance they
- * extend.
+ * menu items. Events always go to the analytics instance the method is called on. The private
+ * helpers below hold the shapes that the overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +47,14 @@
             analytics.TrackEvent(() =>
             {
                 var products = addProductRequest.ChildProducts.Select(x =>
-                    new ProductListItemParamsModel(x.Name, x.ProductId, null, x.Quantity, null, null, addProductRequest.IsSuggestedSell, true));
-                var type = comboBundleState.Bundle.BundleTypeId;
-                // Joins the names of the filled slots. Slots whose SelectedItem is null are
-                // skipped, so a bundle with "Burger" and "Fries" chosen and one empty slot gives
-                // "Burger + Fries".
-                var contents = string.Join(" + ", comboBundleState.Bundle.Items.Select(x => x.SelectedItem).Where(x => x != null).Select(x => x.Name));
-                var quantity = addProductRequest.Quantity;
-                var price = comboBundleState.Bundle.Price.ToString();
-                // Ids come from the same non-null selected items as the contents string, so names
-                // and ids stay in the same order.
-                var contentIds = comboBundleState.Bundle.Items.Select(x => x.SelectedItem)
-                    .Where(x => x != null).Select(x => x.Id)?.ToList();
-                return new AddToCartEventModel(
-                    type,
-                    contents,
-                    quantity,
-                    null,
-                    null,
-                    price,
-                    null,
-                    null,
-                    null,
-                    contentIds,
-                    null,
-                    null,
-                    null,
+                    CreateCartEntry(x.Name, x.ProductId, x.Quantity, addProductRequest.IsSuggestedSell));
+
+                return CreateComboAddToCartEvent(
+                    comboBundleState,
+                    addProductRequest.Quantity,
+                    products,
                     comboReviewParameters.Mode == ComboReviewMode.Default,
-                    comboReviewParameters.Mode == ComboReviewMode.Extended,
-                    comboBundleState.Bundle.Price.ToString(),
-                    Currency,
-                    products);
+                    comboReviewParameters.Mode == ComboReviewMode.Extended);
             });
         }
 
@@ -92,32 +69,14 @@
             analytics.TrackEvent(() =>
             {
                 var products = updateProductRequest.ChildProducts.Select(x =>
-                    new ProductListItemParamsModel(x.Name, x.ProductId, null, x.Quantity, null, null, updateProductRequest.IsSuggestedSell, true));
-                var type = comboBundleState.Bundle.BundleTypeId;
-                var contents = string.Join(" + ", comboBundleState.Bundle.Items.Select(x => x.SelectedItem).Where(x => x != null).Select(x => x.Name));
-                var quantity = updateProductRequest.Quantity;
-                var price = comboBundleState.Bundle.Price.ToString();
-                var contentIds = comboBundleState.Bundle.Items.Select(x => x.SelectedItem)
-                    .Where(x => x != null).Select(x => x.Id)?.ToList();
-                return new AddToCartEventModel(
-                    type,
-                    contents,
-                    quantity,
-                    null,
-                    null,
-                    price,
-                    null,
-                    null,
-                    null,
-                    contentIds,
-                    null,
-                    null,
-                    null,
+                    CreateCartEntry(x.Name, x.ProductId, x.Quantity, updateProductRequest.IsSuggestedSell));
+
+                return CreateComboAddToCartEvent(
+                    comboBundleState,
+                    updateProductRequest.Quantity,
+                    products,
                     comboReviewParameters.Mode == ComboReviewMode.UpdateDefaultBundle,
-                    comboReviewParameters.Mode == ComboReviewMode.UpdateExtendedBundle,
-                    comboBundleState.Bundle.Price.ToString(),
-                    Currency,
-                    products);
+                    comboReviewParameters.Mode == ComboReviewMode.UpdateExtendedBundle);
             });
         }
 
@@ -148,15 +107,7 @@
                 var currency = Currency;
                 var products = new List<ProductListItemParamsModel>
                 {
-                    new ProductListItemParamsModel(
-                        currentProductInfo.Name,
-                        currentProductInfo.Id,
-                        null,
-                        1,
-                        null,
-                        null,
-                        isSuggestedSell,
-                        true)
+                    CreateCartEntry(currentProductInfo.Name, currentProductInfo.Id, 1, isSuggestedSell)
                 };
 
                 return new AddToCartEventModel(
@@ -189,10 +140,10 @@
         /// </summary>
         public static void TrackAddToCart(this AppAnalytics analytics, RecentOrderItemViewModel order, ReorderResult reorderResult)
         {
-            AppAnalytics.Instance.TrackEvent(() =>
+            analytics.TrackEvent(() =>
             {
                 var products = reorderResult.Order.Products.Select(x =>
-                    new ProductListItemParamsModel(x.Name, x.ProductId, null, x.Quantity, null, null, false, true));
+                    CreateCartEntry(x.Name, x.ProductId, x.Quantity, false));
                 // Total quantity across the old order, e.g. products with quantities 2 and 1
                 // report 3.
                 var quantity = order.Order.Products.Sum(x => x.Quantity);
@@ -226,27 +177,8 @@
         /// </summary>
         public static void TrackImpression(this AppAnalytics analytics, ObservableCollection<GroupingObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>> products)
         {
-            AppAnalytics.Instance.TrackEvent(() =>
-            {
-                List<SubmenuProductItemViewModel> items = new List<SubmenuProductItemViewModel>();
-
-                // Copying every group into one list lets the Select index below give a position
-                // across the whole list: groups of 2 and 3 items get positions 1 to 5.
-                foreach (var product in products)
-                {
-                    items.AddRange(product.ToList());
-                }
-
-                return (new ImpressionEventModel(items.Select((item, idx) => new ProductListItemParamsModel(
-                    item.Title,
-                    item.Id,
-                    idx + 1,
-                    1,
-                    null,
-                    null,
-                    false,
-                    true)).ToList()));
-            });
+            analytics.TrackEvent(() => new ImpressionEventModel(FlattenGroups(products)
+                .Select((item, idx) => CreateListEntry(item.Title, item.Id, idx + 1, false)).ToList()));
         }
 
         /// <summary>
@@ -256,7 +188,7 @@
         public static void TrackImpression(this AppAnalytics analytics, GroupingObservableCollection<ISectionHeaderViewModel, ProductItemViewModel> group, bool isSuggestedSell)
         {
             analytics.TrackEvent(() => new ImpressionEventModel(group.Select((x, i) =>
-                new ProductListItemParamsModel(x.Name, x.Id, i + 1, 1, null, null, isSuggestedSell, true))));
+                CreateListEntry(x.Name, x.Id, i + 1, isSuggestedSell))));
         }
 
         /// <summary>
@@ -264,7 +196,7 @@
         /// </summary>
         public static void TrackImpression(this AppAnalytics analytics, IReadOnlyCollection<ComboBundleMenuItem> comboBundleMenuItems, bool isSuggestedSell)
         {
-            AppAnalytics.Instance.TrackEvent(() => new ImpressionEventModel(GetAnalyticsItems(comboBundleMenuItems, isSuggestedSell)));
+            analytics.TrackEvent(() => new ImpressionEventModel(GetAnalyticsItems(comboBundleMenuItems, isSuggestedSell)));
         }
 
         /// <summary>
@@ -277,17 +209,9 @@
             analytics.TrackEvent(() =>
             {
                 var currentItem = comboBundleContainer.GetCurrentItem();
-                // Looks up the matching element first and then asks for its index, so the position
-                // follows the order of AvailableItems.
-                var index = currentItem.AvailableItems.IndexOf(currentItem.AvailableItems
-                    .FirstOrDefault(x => x.Id == productItemViewModel.Id));
-                var products = new List<ProductListItemParamsModel>
-                {
-                    new ProductListItemParamsModel(productItemViewModel.Name, productItemViewModel.Id, index + 1, 1,
-                        null, null, isSuggestedSell, true)
-                };
-
-                return new SelectItemEventModel(products, null);
+                var position = GetPosition(currentItem.AvailableItems, x => x.Id == productItemViewModel.Id);
+
+                return CreateSelectItemEvent(productItemViewModel.Name, productItemViewModel.Id, position, isSuggestedSell);
             });
         }
 
@@ -299,22 +223,11 @@
         {
             analytics.TrackEvent(() =>
             {
-                // The group is found by reference equality (==) on the product view model, not by
-                // Id.
-                var group = items.FirstOrDefault(x => x.Any(c => c == product));
-                int groupIndex = items.IndexOf(group);
-                int elementIndex = group.IndexOf(product);
-                // Counts all items in earlier groups and adds the index inside the product's
-                // group. For example, groups of 3 and 4 with the product at index 1 of the second
-                // group give 3 + 1 = 4, reported as position 5.
-                int index = items.Take(groupIndex).Sum(x => x.Count()) + elementIndex;
-
-                var products = new List<ProductListItemParamsModel>
-                {
-                    new ProductListItemParamsModel(product.Title, product.Id, index + 1, 1,
-                        null, null, false, true)
-                };
-                return new SelectItemEventModel(products, null);
+                // The product is found by reference equality (==) on the view model, not by Id.
+                // One that is no longer in any group is reported at position 0.
+                var position = GetPosition(FlattenGroups(items), x => x == product);
+
+                return CreateSelectItemEvent(product.Title, product.Id, position, false);
             });
         }
 
@@ -334,16 +247,103 @@
                 // Matches the chosen category to the current slot's available item by Id, then
                 // looks for the product by Id inside that item's Items.
                 var group = currentMenuItem.AvailableItems.FirstOrDefault(x => x.Id == selectedGroup.Id);
-                var index = group.Items.IndexOf(group.Items.FirstOrDefault(x => x.Id == product.Id));
-
-                var productsListModel = new List<ProductListItemParamsModel>
+                var position = GetPosition(group.Items, x => x.Id == product.Id);
+
+                return CreateSelectItemEvent(product.Name, product.Id, position, isSuggestedSell);
+            });
+        }
+
+        /// <summary>
+        /// Builds the add-to-cart event shared by new and updated combo bundles. The caller decides
+        /// which review modes the two flags stand for.
+        /// </summary>
+        private static AddToCartEventModel CreateComboAddToCartEvent(ComboBundleState comboBundleState, int quantity,
+            IEnumerable<ProductListItemParamsModel> products, bool isDefaultMode, bool isExtendedMode)
+        {
+            // Slots whose SelectedItem is null are skipped, so a bundle with "Burger" and "Fries"
+            // chosen and one empty slot gives "Burger + Fries". Names and ids come from this one
+            // list and so stay in the same order.
+            var selectedItems = comboBundleState.Bundle.Items.Select(x => x.SelectedItem).Where(x => x != null).ToList();
+            var contents = string.Join(" + ", selectedItems.Select(x => x.Name));
+            var contentIds = selectedItems.Select(x => x.Id).ToList();
+            var price = comboBundleState.Bundle.Price.ToString();
+
+            return new AddToCartEventModel(
+                comboBundleState.Bundle.BundleTypeId,
+                contents,
+                quantity,
+                null,
+                null,
+                price,
+                null,
+                null,
+                null,
+                contentIds,
+                null,
+                null,
+                null,
+                isDefaultMode,
+                isExtendedMode,
+                price,
+                Currency,
+                products);
+        }
+
+        /// <summary>
+        /// Builds a select-item event for one product at the given 1-based position.
+        /// </summary>
+        private static SelectItemEventModel CreateSelectItemEvent(string name, string id, int position, bool isSuggestedSell)
+        {
+            var products = new List<ProductListItemParamsModel>
+            {
+                CreateListEntry(name, id, position, isSuggestedSell)
+            };
+
+            return new SelectItemEventModel(products, null);
+        }
+
+        /// <summary>
+        /// Product entry for something put in the cart: it has a quantity but no list position.
+        /// </summary>
+        private static ProductListItemParamsModel CreateCartEntry(string name, string id, int quantity, bool isSuggestedSell)
+        {
+            return new ProductListItemParamsModel(name, id, null, quantity, null, null, isSuggestedSell, true);
+        }
+
+        /// <summary>
+        /// Product entry for something shown in a list: it has a position, and its quantity is 1.
+        /// </summary>
+        private static ProductListItemParamsModel CreateListEntry(string name, string id, int position, bool isSuggestedSell)
+        {
+            return new ProductListItemParamsModel(name, id, position, 1, null, null, isSuggestedSell, true);
+        }
+
+        /// <summary>
+        /// Puts the products of all groups into one list, in order, so that positions run on across
+        /// group boundaries: groups of 2 and 3 items get positions 1 to 5.
+        /// </summary>
+        private static List<SubmenuProductItemViewModel> FlattenGroups(
+            IEnumerable<GroupingObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>> groups)
+        {
+            return groups.SelectMany(group => group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first matching item, or 0 when nothing matches.
+        /// </summary>
+        private static int GetPosition<T>(IEnumerable<T> items, Func<T, bool> isMatch)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                if (isMatch(item))
                 {
-                    new ProductListItemParamsModel(product.Name, product.Id, index + 1, 1,
-                        null, null, isSuggestedSell, true)
-                };
-
-                return new SelectItemEventModel(productsListModel, null);
-            });
+                    return position;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -360,7 +360,7 @@
                 // null and false.
                 if (item.Items?.Any() != true)
                 {
-                    yield return new ProductListItemParamsModel(item.Name, item.Id, ++startIndex, 1, null, null, isSuggestedSell, true);
+                    yield return CreateListEntry(item.Name, item.Id, ++startIndex, isSuggestedSell);
                 }
                 else
                 {
